The container list built by fillContainerStructure puts the container's own ID into the second column as well as the first. The second column sits beside the location name, and it is treated as an ID column that falls back to "0", so it should hold the ID of the container's location. Consumers of the DataSet therefore cannot tell where a container is stored by ID, and a container without a location looks as if it had one. The second column should carry the container's location ID, and "0" when the container has no location.

fillContainerStructure runs one SQL statement that joins Container to ContainerType with an inner join and to ContainerLocation with a left join. It selects c.ID, c.Code, loc.Name as Location and ct.Name. For every row read it creates a row in the caller's "Container" table and fills five columns by index. Index 0 gets the container ID. Index 2 gets the location name, index 3 the code and index 4 the type name. Index 1 also gets readerContainer["ID"], which is a plain copy of index 0.

That copy is the defect. The comment above the assignments says each DBNull becomes "0" for ID columns, which treats both index 0 and index 1 as IDs. Yet c.ID can never be NULL in a primary key column, so the "0" fallback on index 1 can never fire as written. The query does join on c.ID_ContainerLocation, and the header comment says containers without a location come back with a DBNull Location. Column 1 sits next to the location name, and only the location can be missing in this query. So column 1 is meant to hold the location's ID, and the ID expression was copied twice by mistake.

Today the location ID is never read from the database at all, so the fix has to start in the query. I want to select c.ID_ContainerLocation and give it the same name in the reader, so the assignment for index 1 can read readerContainer["ID_ContainerLocation"]. The existing DBNull check then does real work: a container without a location gets "0", like the other ID fallback.

I could take loc.ID from the joined table instead of the foreign key on the container. The two differ only when c.ID_ContainerLocation points to a row that no longer exists. In that case loc.ID would be NULL and the column would say "no location", while the foreign key keeps the value stored on the container. The row's purpose is to describe the container, so the container's own column is the honest source. It also keeps the new column independent of the join. The location name stays empty for such a dangling reference, just as it is today.

I also consider changing the DataSet to use named columns instead of indexes. The index-based filling is fragile, but the caller's table layout is defined elsewhere. The service passes the caller's DataSet through and returns whatever this method returns. Switching to names would tie this code to column names I cannot be sure of and would change far more than the bug needs. I keep the index-based assignment and fix only the value that goes into index 1. The row still has five columns in the same order, with string values as before.

An example shows the effect. Take a container with ID 17, code "B-017", ID_ContainerLocation 3, location "Lager A" and type "Gitterbox". Today the row is "17", "17", "Lager A", "B-017", "Gitterbox". With the change it becomes "17", "3", "Lager A", "B-017", "Gitterbox". Now take a container with ID 42 and no location. Today it gives "42", "42", "", code, type name, which falsely suggests an ID in the location slot. With the change it gives "42", "0", "", code, type name, which matches the empty location name beside it.

Other behaviour stays as it is. The inner join to ContainerType still drops containers without a type. That is documented in the comment and is not part of this bug, so I leave it alone. The catch block still logs and returns null, and the same DataSet instance is still returned on success. getContainer is unaffected. Convert.ToString on the integer foreign key gives the same decimal text format already used for the container ID.

Two comments have to follow the change. The header comment on the joins says the Location value comes back as DBNull for containers without a location. That is now true of the location ID as well, so I mention both. The comment on the assignments says the table needs at least five columns in this order, but it never says what the order is. I spell the order out as container ID, location ID, location name, code and type name. I also state that a container without a location gets location ID "0", so the next reader does not reintroduce the duplicate.

One risk remains. If any consumer had come to rely on column 1 repeating the ID, it will now see the location ID. That reliance would itself be a workaround for the bug, and column 0 still carries the container ID unchanged. I still want to check the consumers of this DataSet once, but I expect column 1 to be read as the location.

A test should pin this down with two containers in the database. One has a location and the other does not, and both have a type. After fillContainerStructure, the first row's column 1 must equal the stored location ID as a string and differ from column 0. The second row's column 1 must be "0" and its column 2 must be empty. A third container without a type should still be absent, which confirms the join behaviour is unchanged.

@@ -30,7 +30,8 @@
 
                 // The inner join drops containers that have no ContainerType. The left join keeps
                 // containers without a location, and their Location value comes back as DBNull.
-                string sqlQueryContainers = "SELECT c.ID, c.Code, loc.Name as Location, ct.Name " +
+                // The location ID is taken from the container itself and is DBNull in that case too.
+                string sqlQueryContainers = "SELECT c.ID, c.ID_ContainerLocation, c.Code, loc.Name as Location, ct.Name " +
                     "FROM Container as c Join ContainerType as ct on ct.ID = c.ID_ContainerType " +
                     "left Join ContainerLocation as loc on loc.ID = c.ID_ContainerLocation";
 
@@ -42,10 +43,12 @@
                     {
                         DataRow containerRow = containers.NewRow();
                         // Values are set by column index, so the caller's Container table must
-                        // have at least five columns in this order. Each DBNull becomes "0" for ID
-                        // columns and an empty string for text columns.
+                        // have at least five columns in this order: container ID, location ID,
+                        // location name, code and type name. Each DBNull becomes "0" for ID
+                        // columns and an empty string for text columns, so a container without
+                        // a location gets location ID "0".
                         containerRow[0] = DBNull.Value.Equals(readerContainer["ID"]) ? "0" : Convert.ToString(readerContainer["ID"]);
-                        containerRow[1] = DBNull.Value.Equals(readerContainer["ID"]) ? "0" : Convert.ToString(readerContainer["ID"]);
+                        containerRow[1] = DBNull.Value.Equals(readerContainer["ID_ContainerLocation"]) ? "0" : Convert.ToString(readerContainer["ID_ContainerLocation"]);
                         containerRow[2] = DBNull.Value.Equals(readerContainer["Location"]) ? "" : Convert.ToString(readerContainer["Location"]);
                         containerRow[3] = DBNull.Value.Equals(readerContainer["Code"]) ? "" : Convert.ToString(readerContainer["Code"]);
                         containerRow[4] = DBNull.Value.Equals(readerContainer["Name"]) ? "" : Convert.ToString(readerContainer["Name"]);
